The feature table in the licensing gate only says what each `ProductFeature` is called. It gives no grouping. Screens that list features, such as the help window, get one flat run of nearly fifty names, where generators, machine tools, image tools and project operations are mixed together. Each screen would have to invent its own grouping.

Features should belong to a small set of named areas, each with an Italian label. It should be possible to ask which features are in a given area. Existing display names, the "strumento" fallback and all permission checks must stay exactly as they are.

`FeatureGate` does two jobs. Most of it decides which edition an account sees and whether a feature is allowed. That part covers `ResolveEdition`, `ResolveActiveEdition`, `CanUseApplication`, `CanUseFeature` and the tester switch. I am not touching any of that. The other job is presentational. `GetFeatureDisplayName` maps every `ProductFeature` to an Italian phrase suited to the middle of a sentence, like "esportazione G-code" or "generatore di labirinti". Anything it does not know falls back to "strumento". The obsolete `GetBetaFeatureDisplayName` casts a `BetaFeature` and forwards to it.

The gap is that this presentational half stops at names. A feature has no area or family it belongs to. The help window probably projects a set of features through `Select(FeatureGate.GetFeatureDisplayName)` and shows the result as a list. With forty-nine mapped features, that gives a long flat list. Thirteen entries that all begin with "generatore" or "gestore" sit next to "invio al laser" and "Google Fonts". Grouping that list is a presentation concern, and it belongs next to the names. Letting each window guess from the text of a name would be fragile, and the groupings would drift apart between screens.

I want three things. First, a small public enum of areas, declared in this file and outside the static class, since the change itself introduces it. Second, a function that maps each `ProductFeature` to its area. Third, a function that gives an Italian heading for each area. As a convenience, there is also a function that returns every feature in a given area. It walks `Enum.GetValues<ProductFeature>()` and filters by the mapping. That way a caller does not have to repeat the enumeration or know the mapping.

I chose these areas from the names already in the table. "Progetto e file" covers saving, importing, exporting SVG/PNG and G-code, opening external G-code, local sharing, printing and virtual sheets. "Macchina e laser" covers everything that talks to or models the machine: laser output, movement, Multi-Laser, Remote, job simulation and recovery, the GRBL console, machine profiles, Wi-Fi, laser tests and time calibration. "Produzione e materiali" holds nesting, series production, thickness adaptation and the material library. "Fotocamera" has calibration and vision. "Generatori" has the general generators entry plus every specific generator, joints and slots included, because the existing names already present those as generator-style tools. "Immagini" has Studio Foto, masking, tracing and direct image. "Disegno e CAD" has construction geometry, advanced CAM, four-way symmetry, 3D assembly and Google Fonts. Bug reporting goes under "Supporto". Anything else goes under "Altro".

That last point is the main edge case. `GetFeatureDisplayName` already guards against unknown features with its discard arm, and the category mapping needs the same kind of guard. A feature added to `ProductFeature` later, without an entry here, lands in the "Altro" area. It never throws. This mirrors the "strumento" fallback, so the two functions agree on how to treat a feature they do not recognise. The area heading function also needs a discard arm, because the enum could in principle receive an out-of-range value through a cast.

An alternative would be a second switch that returns a display name already prefixed with its area, such as "Generatori: generatore piramide". I reject that because it changes the string callers receive. It would also force every caller to parse out the grouping. Another alternative is an optional culture or format parameter on `GetFeatureDisplayName`. I reject that too. The help window passes the method as a method group to `Select`, and changing its signature or adding overloads risks breaking that conversion. A separate function, placed next to the name table, keeps `GetFeatureDisplayName` byte for byte identical in behaviour.

I leave the permission side alone on purpose. Categories carry no licensing meaning. A feature's area says nothing about whether Base, Trial, Beta or Dev may use it. That stays with `FeaturePolicyRuntime.CanUseFeature`, reached through `ResolveActiveEdition`. I will say so in the doc comment, so nobody later hides a whole area for Base users based on its category. I also keep the obsolete `BetaFeature` path without a category twin. The `CanUseFeature` comment says the cast relies on matching values, so a caller that needs it can cast and call the `ProductFeature` version. I would rather not add more obsolete surface.

Enumeration order for the by-area function comes from `Enum.GetValues<ProductFeature>()`, which returns values sorted by their underlying numeric value. So the list inside each area follows the enum's numeric order, not alphabetical order. I will state that in the summary rather than sort by display name. Sorting by name would tie the order to Italian text and would make the result look arbitrary if names are ever reworded. If the enum ever aliases two names to one value, `GetValues` would return that value twice. I accept that, because nothing in the table suggests aliases exist.

Two concrete cases. `ProductFeature.ExportGCode` today yields only "esportazione G-code". After the change it still yields that same name, and its category is `ProductFeatureCategory.Project`, with the heading "Progetto e file". `ProductFeature.GeneratorMaze` keeps "generatore di labirinti", maps to `Generators`, and its area heading is "Generatori". Asking for all features in `Camera` gives exactly `CameraCalibration` and `CameraVision`, assuming nothing else in the enum is unmapped or placed there. Casting an unknown integer to `ProductFeature` still gives "strumento" as its name, and now also `Other` with the heading "Altro".

The result type of the by-area function is `IReadOnlyList<ProductFeature>`, backed by a fresh `List<ProductFeature>` on each call. Callers cannot mutate shared state, and the function stays as stateless as the rest of the class, except for the tester field. The file already relies on implicit usings, since it uses `DateTimeOffset` without a `using System`. So `List<T>` and `Enum.GetValues<T>` need no new imports. I will write it as a plain loop rather than a LINQ chain, to match the imperative style of the surrounding code.

I place the new enum just before the class, in the same namespace. I add a short summary to `GetFeatureDisplayName` explaining that it gives the sentence-form name, and that grouping lives in the new functions. The category mapping goes directly after the name switch so the two tables sit side by side, which makes it easy to spot a feature present in one and missing from the other. The heading function and the by-area helper follow the obsolete `BetaFeature` wrapper, still ahead of the private tester field at the end.

Existing callers see no difference. The error path that prints a feature name, the tester toggle and the help window's projection all keep compiling and receiving the same strings. The licensing tests on `CanUseApplication` are untouched, because no licence logic changes.

Tests should pin a few things. Every value from `Enum.GetValues<ProductFeature>()` must map to some category without throwing. The union of `GetFeaturesInCategory` over all categories must equal the full enum set with no feature in two places. For each feature with a real display name, that is, anything not returning "strumento", the category should not be `Other`, which catches a future feature added to one table but not the other. A couple of spot checks, like `ExportGCode` going to `Project` and `GeneratorSlots` going to `Generators`, together with the exact heading strings, guard against accidental reshuffles.

@@ -1,4 +1,21 @@
 namespace Mitania.Licensing;
+
+/// <summary>
+/// Aree funzionali usate solo per raggruppare le funzioni nell'interfaccia.
+/// Non hanno alcun significato di licenza o di permesso.
+/// </summary>
+public enum ProductFeatureCategory
+{
+    Project,
+    Machine,
+    Production,
+    Camera,
+    Generators,
+    Images,
+    Design,
+    Support,
+    Other
+}
 
 public static class FeatureGate
 {
@@ -125,6 +142,10 @@
         return CanUseFeature(license, (ProductFeature)feature);
     }
 
+    /// <summary>
+    /// Nome della funzione in forma discorsiva, da inserire dentro una frase.
+    /// Per il raggruppamento usare GetFeatureCategory.
+    /// </summary>
     public static string GetFeatureDisplayName(ProductFeature feature)
     {
         return feature switch
@@ -182,10 +203,109 @@
         };
     }
 
+    /// <summary>
+    /// Area a cui appartiene la funzione, per raggruppare elenchi e guide.
+    /// Non decide se la funzione è disponibile: quello resta compito di CanUseFeature.
+    /// </summary>
+    public static ProductFeatureCategory GetFeatureCategory(ProductFeature feature)
+    {
+        // Features without an entry here fall to Other, as unknown names fall to "strumento".
+        return feature switch
+        {
+            ProductFeature.ExportProject => ProductFeatureCategory.Project,
+            ProductFeature.ExportGCode => ProductFeatureCategory.Project,
+            ProductFeature.SaveProject => ProductFeatureCategory.Project,
+            ProductFeature.ProjectImport => ProductFeatureCategory.Project,
+            ProductFeature.LocalProjectShare => ProductFeatureCategory.Project,
+            ProductFeature.PrintWorkspace => ProductFeatureCategory.Project,
+            ProductFeature.ExternalGCode => ProductFeatureCategory.Project,
+            ProductFeature.VirtualSheets => ProductFeatureCategory.Project,
+            ProductFeature.LaserOutput => ProductFeatureCategory.Machine,
+            ProductFeature.MachineMovement => ProductFeatureCategory.Machine,
+            ProductFeature.MultiLaser => ProductFeatureCategory.Machine,
+            ProductFeature.Remote => ProductFeatureCategory.Machine,
+            ProductFeature.JobSimulation => ProductFeatureCategory.Machine,
+            ProductFeature.JobRecovery => ProductFeatureCategory.Machine,
+            ProductFeature.GrblConsole => ProductFeatureCategory.Machine,
+            ProductFeature.MachineProfiles => ProductFeatureCategory.Machine,
+            ProductFeature.WifiConnection => ProductFeatureCategory.Machine,
+            ProductFeature.LaserTests => ProductFeatureCategory.Machine,
+            ProductFeature.TimeCalibration => ProductFeatureCategory.Machine,
+            ProductFeature.Nesting => ProductFeatureCategory.Production,
+            ProductFeature.ProductionFill => ProductFeatureCategory.Production,
+            ProductFeature.MaterialThicknessAdapter => ProductFeatureCategory.Production,
+            ProductFeature.MaterialLibrary => ProductFeatureCategory.Production,
+            ProductFeature.CameraCalibration => ProductFeatureCategory.Camera,
+            ProductFeature.CameraVision => ProductFeatureCategory.Camera,
+            ProductFeature.AdvancedGenerators => ProductFeatureCategory.Generators,
+            ProductFeature.GeneratorBoxes => ProductFeatureCategory.Generators,
+            ProductFeature.GeneratorMaze => ProductFeatureCategory.Generators,
+            ProductFeature.GeneratorChristmasHouse => ProductFeatureCategory.Generators,
+            ProductFeature.GeneratorPyramid => ProductFeatureCategory.Generators,
+            ProductFeature.GeneratorPuzzle => ProductFeatureCategory.Generators,
+            ProductFeature.GeneratorTemplates => ProductFeatureCategory.Generators,
+            ProductFeature.GeneratorTags => ProductFeatureCategory.Generators,
+            ProductFeature.GeneratorFrames => ProductFeatureCategory.Generators,
+            ProductFeature.GeneratorClocks => ProductFeatureCategory.Generators,
+            ProductFeature.GeneratorGears => ProductFeatureCategory.Generators,
+            ProductFeature.GeneratorComicClouds => ProductFeatureCategory.Generators,
+            ProductFeature.GeneratorJoints => ProductFeatureCategory.Generators,
+            ProductFeature.GeneratorSlots => ProductFeatureCategory.Generators,
+            ProductFeature.PhotoStudio => ProductFeatureCategory.Images,
+            ProductFeature.ImageMasking => ProductFeatureCategory.Images,
+            ProductFeature.ImageTracing => ProductFeatureCategory.Images,
+            ProductFeature.DirectImage => ProductFeatureCategory.Images,
+            ProductFeature.ConstructionCad => ProductFeatureCategory.Design,
+            ProductFeature.AdvancedCam => ProductFeatureCategory.Design,
+            ProductFeature.FourWaySymmetry => ProductFeatureCategory.Design,
+            ProductFeature.Assembly3D => ProductFeatureCategory.Design,
+            ProductFeature.GoogleFonts => ProductFeatureCategory.Design,
+            ProductFeature.BugReporting => ProductFeatureCategory.Support,
+            _ => ProductFeatureCategory.Other
+        };
+    }
+
     [Obsolete("Usa GetFeatureDisplayName(ProductFeature).")]
     public static string GetBetaFeatureDisplayName(BetaFeature feature)
     {
         return GetFeatureDisplayName((ProductFeature)feature);
+    }
+
+    /// <summary>
+    /// Intestazione italiana dell'area, adatta a titoli di sezione.
+    /// </summary>
+    public static string GetFeatureCategoryDisplayName(ProductFeatureCategory category)
+    {
+        return category switch
+        {
+            ProductFeatureCategory.Project => "Progetto e file",
+            ProductFeatureCategory.Machine => "Macchina e laser",
+            ProductFeatureCategory.Production => "Produzione e materiali",
+            ProductFeatureCategory.Camera => "Fotocamera",
+            ProductFeatureCategory.Generators => "Generatori",
+            ProductFeatureCategory.Images => "Immagini",
+            ProductFeatureCategory.Design => "Disegno e CAD",
+            ProductFeatureCategory.Support => "Supporto",
+            _ => "Altro"
+        };
+    }
+
+    /// <summary>
+    /// Tutte le funzioni dell'area indicata, nell'ordine dei valori numerici di ProductFeature.
+    /// Restituisce sempre una nuova lista, eventualmente vuota.
+    /// </summary>
+    public static IReadOnlyList<ProductFeature> GetFeaturesInCategory(ProductFeatureCategory category)
+    {
+        var features = new List<ProductFeature>();
+        foreach (var feature in Enum.GetValues<ProductFeature>())
+        {
+            if (GetFeatureCategory(feature) == category)
+            {
+                features.Add(feature);
+            }
+        }
+
+        return features;
     }
 
     // Modalità per i tester Beta/Dev: true = vedono la propria edizione reale,
